A bounding box with no extent along one axis gets wrong corner markers. Its corners fall together in pairs, so every marker in the plane of the box is handed over twice, and each corner also yields a marker of zero length. Flat boxes are ordinary input, and the doubled and empty lines load the shared line store and can make the markers look heavier than on other boxes. A flat box should get each visible marker once and nothing without length; a box that is a single point gets no markers. Boxes with extent on all axes must keep exactly their present lines and order.

The marker code treats every box as if it had eight distinct corners. It fills two arrays of 3*8 points by hand, one for the starts and one for the ends, and the loop after them turns each pair into a Line3D in `_boxLines`. Nothing between the bounds and that loop asks whether the lower and upper bound of an axis are the same number.

When they are the same, two things go wrong together. The line along the flat axis starts and ends at one point, because its step is a quarter of an edge that has no length. And the corner at the lower bound is the same point as the corner at the upper bound, so the lines along the other two axes are written once for each of them with identical coordinates.

Take a box with X from 0 to 8, Z from 0 to 4 and Y fixed at 0. The steps are 2, 1 and 0. Entry 0 runs from (0, 0, 0) to (2, 0, 0), and entry 3, which is meant for the corner at `maxY`, runs from (0, 0, 0) to (2, 0, 0) as well. Entry 2 runs from (0, 0, 0) to (0, 0, 0). Over the whole box that makes 8 lines without length and 16 others that are really 8 lines given twice.

The lines without length show nothing useful and give picking nothing sensible to hit. The doubled ones are probably the more visible fault: the colour goes through `ToGalmeRelFloat4`, so it most likely carries an alpha value, and a translucent marker drawn twice in one place comes out denser than the same marker on a box with height. Even with an opaque colour, 24 lines are carried where 8 are enough.

The cause is that corners are enumerated by name and not by position, so I want to fix it there. Each axis offers its ends: two when the bounds differ, one when they are equal. Corners are then every combination of ends, which cannot contain the same point twice, and an axis with a single end contributes no line. Both faults disappear from one rule.

The smaller alternative is to keep the two arrays and filter in the final loop. Dropping lines whose start equals their end is easy, but dropping the duplicates means comparing each line with all earlier ones, and it leans on how `Float3` or `Line3D` define equality, which I would have to check. It also keeps 48 handwritten assignments that produce lines only for a later step to discard. Walking the ends is shorter and needs nothing but a comparison of floats.

Another option is to skip flat boxes altogether. That would be a loss, since a flat box still has a meaningful outline in its plane, and eight short lines mark its four corners perfectly well. The only box with nothing to show is one that is flat along all three axes, and there an empty result is the honest one.

I compare the bounds after their conversion to float, and not the step size, because the float bounds are what become corner coordinates. Two double values that differ by less than a float can hold end up as one position, and the corners then coincide even though the computed step may still be a tiny positive number. Asking whether `min` equals `max` answers precisely the question of whether the corners fall together. The negation of Y does no harm either: a bound of 0 may become negative zero, and that compares equal to zero.

The order matters to me for ordinary boxes. The arrays go through X first, then the second component, then Y, with the lower bound ahead of the upper one, and inside each corner the lines run along X, Z and Y. Three nested loops in that order, with each axis listing its lower end first, give the same 24 lines in the same sequence. Anyone who depends on line positions inside the store therefore sees no difference for a box with full extent.

To confirm the direction logic I follow one corner at an upper bound. Let X run from 0 to 8, Z from 0 to 4 and the negated Y from -5 to -1, so the Y step is 1. Entry 5 today goes from (0, 0, -1) to (0, 0, -1 - 1), that is to (0, 0, -2). In the new form the second corner visited is (0, 0, -1); its Y is not the lower bound, so the step is subtracted and the line ends at (0, 0, -2) again. A lower end adds the step, just as the present entries do.

For the flat box from before, the new walk visits four corners: (0, 0, 0), (0, 4, 0), (8, 0, 0) and (8, 4, 0). The first gives lines to (2, 0, 0) and (0, 1, 0), the last gives lines to (6, 4, 0) and (8, 3, 0), and the total is 8 with no repeats. If the box is flat along two axes it shrinks to a segment with two ends and one line from each, pointing at the other. A single point gives none, so the shared store probably receives an empty list in that case; it still has to be checked that it accepts one quietly.

Picking needs no change of its own. It asks whether `_boxLines` contains the line that was hit, and every distinct marker with a length is still in that list. Clearing the list on removal also stays necessary, because the markers are still appended, but the comment there speaks of 24 more lines per rebuild, which is no longer true of every box. The description at the top of the file and the notes on the size coefficient and on the list need the flat case too, or they would promise lines that are not there.

The surroundings stay compatible. A factory creates this updater from a `GeoBoundingBoxPrimitive` and the shared data, and the constructor keeps its signature. The two small helpers are private and static, since they work only on the numbers they are given. What a caller can notice is limited to boxes that are flat somewhere: fewer lines, and no lines for a point.

A test should pin down four counts: 24 for a full box, 8 for a box flat along one axis, 2 along two, and 0 for a point. The one-axis case deserves a run for each of X, Y and Z, because each axis has its own condition and a mix-up would show in only one of them. For the full box the test should compare the coordinates and the sequence against the values the arrays give today, and for the flat ones it should assert that no line starts where it ends and that no two lines share both points.

@@ -1,6 +1,7 @@
 /*
  * Draws a bounding box as corner markers. From each of the box's 8 corners, three short lines run
- * along the axes into the box, giving 24 lines in one colour. The lines are handed to a shared
+ * along the axes into the box, giving 24 lines in one colour. A box that is flat along an axis has
+ * fewer corners and gets no lines along that axis. The lines are handed to a shared
  * Line3D store together with the primitive's ZOrder and a depth flag, and RemovesFromScene must
  * pass the same values to take them out again. Update rebuilds by removing and re-adding. Picking
  * matches a hit line against the lines this box owns.
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Each marker line is a quarter of the box edge; for a box from X=0 to X=8, sizeX is 2, so
-        /// lines run 0→2 and 8→6.
+        /// lines run 0→2 and 8→6. An axis whose bounds are equal gets no marker lines.
         /// </summary>
         private const float BoundingBoxVerticeSizeCoefficient = 0.25f;
 
@@ -29,7 +30,8 @@
         private readonly BoundingBoxPrimitive _boundingBoxPrimitive;
         private readonly Line3DSharedData _sharedData;
         /// <summary>
-        /// Lines currently in the shared store; also used for picking.
+        /// Lines currently in the shared store; also used for picking. A full box has 24 of them,
+        /// a box flat along one axis 8, along two axes 2, and a single point none.
         /// </summary>
         private readonly List<Line3D> _boxLines = new List<Line3D>();
 
@@ -81,92 +83,34 @@
                 var maxY = (float) -boundingBox.MinY;
 
 
-                // We have 8 vertices
-                // minY minZ minX
-                // minY minZ maxX
-                // minY maxZ minX
-                // minY maxZ maxX
-                // maxY minZ minX
-                // maxY minZ maxX
-                // maxY maxZ minx
-                // maxY maxZ maxX
-
-                // And lets draw line from each vertex into all other 3 vertices
-
-                var linesFrom = new Float3[3*8];
-                // Points are (x, z, y), so Y is the third component. Entries 0-11 start at minX
-                // corners and 12-23 at maxX corners. Within each group of three, the lines run
-                // along X, the second component and the third component, always toward the box
-                // centre.
-                var linesTo = new Float3[3*8];
-
-                // From the lowest
-                linesFrom[0] = new Float3(minX, minZ, minY);
-                linesTo[0] = new Float3(minX + sizeX, minZ, minY);
-                linesFrom[1] =  new Float3(minX, minZ, minY);
-                linesTo[1] = new Float3(minX, minZ + sizeZ, minY);
-                linesFrom[2] = new Float3(minX, minZ, minY);
-                linesTo[2] = new Float3(minX, minZ, minY + sizeY);
-
-                // From a corner at the upper bound of an axis, the line steps back by that axis's
-                // size, for example maxY - sizeY.
-                linesFrom[3] = new Float3(minX, minZ, maxY);
-                linesTo[3] = new Float3(minX + sizeX, minZ, maxY);
-                linesFrom[4] = new Float3(minX, minZ, maxY);
-                linesTo[4] = new Float3(minX, minZ + sizeZ, maxY);
-                linesFrom[5] = new Float3(minX, minZ, maxY);
-                linesTo[5] = new Float3(minX, minZ, maxY - sizeY);
-
-                linesFrom[6] = new Float3(minX, maxZ, minY);
-                linesTo[6] = new Float3(minX + sizeX, maxZ, minY);
-                linesFrom[7] = new Float3(minX, maxZ, minY);
-                linesTo[7] = new Float3(minX, maxZ - sizeZ, minY);
-                linesFrom[8] = new Float3(minX, maxZ, minY);
-                linesTo[8] = new Float3(minX, maxZ, minY + sizeY);
-
-                linesFrom[9] = new Float3(minX, maxZ, maxY);
-                linesTo[9] = new Float3(minX + sizeX, maxZ, maxY);
-                linesFrom[10] = new Float3(minX, maxZ, maxY);
-                linesTo[10] = new Float3(minX, maxZ - sizeZ, maxY);
-                linesFrom[11] = new Float3(minX, maxZ, maxY);
-                linesTo[11] = new Float3(minX, maxZ, maxY - sizeY);
-
-                // From the highest
-                linesFrom[12] = new Float3(maxX, minZ, minY);
-                // The maxX corners step toward smaller X.
-                linesTo[12] = new Float3(maxX - sizeX, minZ, minY);
-                linesFrom[13] = new Float3(maxX, minZ, minY);
-                linesTo[13] = new Float3(maxX, minZ + sizeZ, minY);
-                linesFrom[14] = new Float3(maxX, minZ, minY);
-                linesTo[14] = new Float3(maxX, minZ, minY + sizeY);
-
-                linesFrom[15] = new Float3(maxX, minZ, maxY);
-                linesTo[15] = new Float3(maxX - sizeX, minZ, maxY);
-                linesFrom[16] = new Float3(maxX, minZ, maxY);
-                linesTo[16] = new Float3(maxX, minZ + sizeZ, maxY);
-                linesFrom[17] = new Float3(maxX, minZ, maxY);
-                linesTo[17] = new Float3(maxX, minZ, maxY - sizeY);
-
-                linesFrom[18] = new Float3(maxX, maxZ, minY);
-                linesTo[18] = new Float3(maxX - sizeX, maxZ, minY);
-                linesFrom[19] = new Float3(maxX, maxZ, minY);
-                linesTo[19] = new Float3(maxX, maxZ - sizeZ, minY);
-                linesFrom[20] = new Float3(maxX, maxZ, minY);
-                linesTo[20] = new Float3(maxX, maxZ, minY + sizeY);
-
-                linesFrom[21] = new Float3(maxX, maxZ, maxY);
-                linesTo[21] = new Float3(maxX - sizeX, maxZ, maxY);
-                linesFrom[22] = new Float3(maxX, maxZ, maxY);
-                linesTo[22] = new Float3(maxX, maxZ - sizeZ, maxY);
-                linesFrom[23] = new Float3(maxX, maxZ, maxY);
-                linesTo[23] = new Float3(maxX, maxZ, maxY - sizeY);
+                // A full box has 8 vertices, one for each choice of min or max on the three axes.
+                // Where min equals max the vertices coincide in pairs, so a flat axis offers one
+                // end only and each remaining vertex is visited once.
+                var endsX = GetAxisEnds(minX, maxX);
+                var endsZ = GetAxisEnds(minZ, maxZ);
+                var endsY = GetAxisEnds(minY, maxY);
 
                 var color = _boundingBoxPrimitive.Color.ToGalmeRelFloat4();
 
-                for (int i = 0; i < linesFrom.Length; i++)
+                foreach (var x in endsX)
                 {
-                    // Each marker is a separate Line3D with the same colour.
-                    _boxLines.Add(new Line3D(linesFrom[i], linesTo[i], color));
+                    foreach (var z in endsZ)
+                    {
+                        foreach (var y in endsY)
+                        {
+                            // Points are (x, z, y), so Y is the third component.
+                            var corner = new Float3(x, z, y);
+
+                            // Each marker is a separate Line3D with the same colour. A flat axis
+                            // gets none, as its marker would have no length.
+                            if (endsX.Length > 1)
+                                _boxLines.Add(new Line3D(corner, new Float3(StepInside(x, minX, sizeX), z, y), color));
+                            if (endsZ.Length > 1)
+                                _boxLines.Add(new Line3D(corner, new Float3(x, StepInside(z, minZ, sizeZ), y), color));
+                            if (endsY.Length > 1)
+                                _boxLines.Add(new Line3D(corner, new Float3(x, z, StepInside(y, minY, sizeY)), color));
+                        }
+                    }
                 }
             }
 
@@ -194,8 +138,8 @@
         {
             _sharedData.RemoveFromScene(_boxLines, _boundingBoxPrimitive.ZOrder,
                     _boundingBoxPrimitive.IsVisibleBehindObjectsInSpace == false);
-            // Clearing is needed because AddToScene appends; without it a rebuild would add 24
-            // more lines.
+            // Clearing is needed because AddToScene appends; without it a rebuild would add the
+            // new markers to the old ones.
             _boxLines.Clear();
         }
 
@@ -222,5 +166,26 @@
         }
 
         #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the distinct ends of an axis, the lower one first; a flat axis has only one.
+        /// </summary>
+        private static float[] GetAxisEnds(float min, float max)
+        {
+            return min == max ? new[] { min } : new[] { min, max };
+        }
+
+        /// <summary>
+        /// Moves from an end of an axis into the box: up from the lower end, down from the upper.
+        /// </summary>
+        private static float StepInside(float end, float min, float size)
+        {
+            return end == min ? end + size : end - size;
+        }
+
+        #endregion
     }
 }
